Spawn parameters can give an item an exact quantity, as a whole number or a whole-number range, but not an exact resource, maximum resource or energy. Those three only understand multiples of the item's own maximum, and a whole number written there is silently ignored. Let all three accept absolute whole numbers and whole-number ranges, so that a level can place a weapon holding exactly 30 rounds. Absolute resource and energy must stay between zero and the item's maximum, and an absolute maximum must not go below zero. Fractional values and quantity must behave as they do now.

Setup reads four amounts from the spawn parameters, and it does not treat them alike. The quantity branch takes an integer as it stands, or rolls a number from a Vector2i range. The keys max_resource, resource and energy_resource start from a float instead, multiply it by a maximum held in the ItemData and round the result. Nothing under those three keys tests for the integer types, so a whole number matches no branch and the field keeps whatever it had.

That is awkward for whoever writes the parameters. To get exactly 30 units on an item whose maximum is 80, one has to write 0.375, and that number is wrong again as soon as the item's maximum is rebalanced. Writing 30 looks reasonable, because quantity accepts just that, yet it has no effect and gives no hint why. The value types already carry the distinction I need: an integer can mean an amount and a float can go on meaning a multiple.

I therefore let the type of the value choose the meaning, rather than introduce extra keys such as a separate absolute variant of each. Extra keys would raise the question of which one wins when both are present, and quantity already sets the precedent that integer types are absolute. Reinterpreting large floats as absolute is worse still, since 1.5 is a legitimate multiple today and there is no clean border between the two readings.

The integer and Vector2i handling that quantity has now is exactly what the other three need, so I move it into one private static helper that reports whether the value was absolute and hands back the number. Quantity then goes through the same helper. With four copies of the range roll, the treatment of the range ends could easily drift between keys; with one, a Vector2i means the same thing everywhere in Setup.

Quantity must not change through this. An integer 5 gives 5 before and after. A range of 2 to 6 still makes a single integer Random.Range call with the same two arguments, so it yields 2, 3, 4 or 5 as it does now. A float under quantity matches neither test in the helper, which returns false, and the quantity stays as it was. I also keep it free of any clamping, because no limit is applied to it today and none is being asked for.

For the resource keys the absolute test comes first and the float test becomes the next alternative. The order has no effect on the result, since a value has one type, but it means a float passes through the helper without consuming a random number. With a maximum of 80 and a resource of 0.5, the present code computes 40, and the new code reaches the same multiplication and also gets 40.

The example that does change is a whole number. Take an item with maxResource 80 and resource 80, and give it a resource of 30. At present no branch applies and it still holds 80. Afterwards the helper returns 30, the clamp leaves it alone, and the item holds 30. If the parameter says 200, the present code again leaves 80 in place, while the new code clamps 200 down to 80, so the item ends up full rather than overfilled.

I clamp absolute resource and energy because an absolute number is written without sight of the item's capacity, and the same parameters may well be applied to items of different sizes. For a range, the roll happens first and the clamp second, so a range reaching past the maximum lands on the maximum more often than on other values; that seems an acceptable meaning for a fill that does not fit. I leave the float form unclamped, since 1.5 gives more than the maximum today and some data may rely on it.

For max_resource there is no upper limit to respect: the point is to replace the maximum, possibly with a larger one. Only a floor at zero makes sense there. Because resource is handled after max_resource, its clamp uses the new maximum. With an original maximum of 80, a max_resource of 120 and a resource of 100 give 120 and 100. Mixing forms works as well: max_resource 0.5 brings 80 down to 40, and a resource of 60 is then held to 40.

One case I leave alone on purpose is a lowered maximum with no resource key. The current resource is then not touched, so it can exceed the new maximum, just as it can when a float lowers the maximum today. Correcting that only for absolute values would make the two forms differ in a surprising way, and correcting it for both would alter existing results.

The visible risk is data that already carries an integer under one of these keys. SceneManager passes object parameters into Setup, so a level that says resource 1 where 1.0 was meant has had no effect until now and would start leaving a single unit. That is the requested behaviour, but level data should be checked for such entries. The difference between 1 and 1.0 also deserves to be spelled out, so I describe both forms in a summary on Setup and in the opening comment, and extend the remarks above max_resource and resource.

Tests should pin down each resource key with an integer, a Vector2i range and a float, plus an integer quantity to show that it is unaffected. The boundaries that matter are an absolute amount equal to the maximum, one above it, and a negative one, which becomes 0 for all three resource keys. A range with equal ends, such as 30 to 30, gives a repeatable 30 without seeding. One further case should combine max_resource with an absolute resource, because it fixes the order in which the two are applied.

@@ -5,7 +5,9 @@
  * Inventory wrapped around its ItemData. Prepare must run after that flag and data are set,
  * because it strips aim, collider, highlight and rigidbody from held items, and gives world drops
  * a trigger collider, no shadows and their drop rotation. Throw adds physics to a spawned drop,
- * and OnCollisionEnter can break it on a hard hit.
+ * and OnCollisionEnter can break it on a hard hit. Setup applies spawn parameters to the ItemData:
+ * integers and Vector2i ranges are absolute amounts, floats and Vector2 ranges are multiples of
+ * the item's own maximum.
  */
 using UnityEngine;
 
@@ -155,34 +157,39 @@
         return item;
     }
 
+    /// <summary>
+    /// Applies the amounts found in the parameters to this item's ItemData. The quantity is always
+    /// absolute. The three resource keys take either form: an integer or a Vector2i range is an
+    /// absolute amount, a float or a Vector2 range is a multiple of the matching maximum, so a
+    /// resource of 1 is a single unit while 1.0 is a full item. The upper end of a Vector2i range
+    /// is exclusive, as in integer Random.Range.
+    /// </summary>
     public override bool Setup(ValueDictionary parameters)
     {
         base.Setup(parameters);
 
         Value value;
+        int amount;
 
         // Quantity is either an exact integer or a Vector2i range fed to integer Random.Range;
         // values of any other type leave the quantity unchanged.
         if (parameters.TryGetValue("quantity", out value))
         {
-            // explicit value
-            if (value.type == Value.TYPE_INTEGER)
-            {
-                itemData.quantity = (int)value;
-            }
-            // ranged value
-            else if (value.type == Value.TYPE_VECTOR2I)
-            {
-                itemData.quantity = UnityEngine.Random.Range(value.ToVector2i().x, value.ToVector2i().y);
-            }
+            if (ReadAmount(value, out amount))
+                itemData.quantity = amount;
         }
 
         // Float values here act as multipliers of the current maximum, not absolute amounts: 0.5
-        // on a maxResource of 80 gives 40.
+        // on a maxResource of 80 gives 40. Integer values are absolute and replace the maximum.
         if (parameters.TryGetValue("max_resource", out value))
         {
+            // absolute value, never below zero
+            if (ReadAmount(value, out amount))
+            {
+                itemData.maxResource = Mathf.Max(0, amount);
+            }
             // relative value
-            if (value.type == Value.TYPE_FLOAT)
+            else if (value.type == Value.TYPE_FLOAT)
             {
                 itemData.maxResource = Mathf.RoundToInt(value.ToFloat() * itemData.maxResource);
             }
@@ -194,11 +201,17 @@
         }
 
         // Runs after max_resource, so the fraction applies to the already rescaled maximum: max
-        // 100, max_resource 0.5 and resource 0.5 give 50 and then 25.
+        // 100, max_resource 0.5 and resource 0.5 give 50 and then 25. An absolute amount is capped
+        // at that same rescaled maximum.
         if (parameters.TryGetValue("resource", out value))
         {
+            // absolute value, kept within the maximum
+            if (ReadAmount(value, out amount))
+            {
+                itemData.resource = Mathf.Clamp(amount, 0, itemData.maxResource);
+            }
             // relative value
-            if (value.type == Value.TYPE_FLOAT)
+            else if (value.type == Value.TYPE_FLOAT)
             {
                 itemData.resource = Mathf.RoundToInt(value.ToFloat() * itemData.maxResource);
             }
@@ -211,8 +224,13 @@
 
         if (parameters.TryGetValue("energy_resource", out value))
         {
+            // absolute value, kept within the maximum
+            if (ReadAmount(value, out amount))
+            {
+                itemData.energyResource = Mathf.Clamp(amount, 0, itemData.maxEnergyResource);
+            }
             // relative value
-            if (value.type == Value.TYPE_FLOAT)
+            else if (value.type == Value.TYPE_FLOAT)
             {
                 // Energy is scaled against maxEnergyResource, which no parameter here changes.
                 itemData.energyResource = Mathf.RoundToInt(value.ToFloat() * itemData.maxEnergyResource);
@@ -226,6 +244,30 @@
 
         // Reports success whatever base.Setup returned and whether or not any key was present.
         return true;
+    }
+
+    /// <summary>
+    /// Reads a parameter that states an absolute amount. Returns false for every other value type,
+    /// so that Setup can go on to the relative forms.
+    /// </summary>
+    static private bool ReadAmount(Value value, out int amount)
+    {
+        // explicit value
+        if (value.type == Value.TYPE_INTEGER)
+        {
+            amount = (int)value;
+            return true;
+        }
+
+        // ranged value
+        if (value.type == Value.TYPE_VECTOR2I)
+        {
+            amount = UnityEngine.Random.Range(value.ToVector2i().x, value.ToVector2i().y);
+            return true;
+        }
+
+        amount = 0;
+        return false;
     }
 
     public override Value Serialize()
